The printed list of queryable objects shows which attributes each object can be filtered on, but says nothing about which fields it can be sorted by. Users have to guess, and guessing goes wrong: branches and labels list an attribute called "Name", yet ordering by "name" is refused because only "branchname" and "labelname" work. The list should also show the accepted sort names for every object that has any, and branches and labels should accept "name" alongside the existing names. Sort names should ignore case the same way on every machine, whatever its language settings. Everything accepted or refused otherwise stays as it is.

The rules for ordering a query are split in two today. GetOrderByFieldType holds the spellings as a run of seven string comparisons, each turning a name such as "branchname" into an attribute type. SemanticInfo.SortingFields holds the permissions, as a list of attribute types per object type. Neither half says by itself which words a user may type for a given object. The list for branches says BranchName is sortable, but the word that reaches it lives in another method.

That split is why GetObjectList is silent about sorting. It prints the upper-cased object name, one tab-indented line per attribute and a blank line. To add sort names it would need them per object type, and the tables contain only attribute types. Printing enum members would be misleading, because the sort type MarkerName is reached by writing "labelname", not by writing the member's name.

The silence matters because the obvious guess fails. The method's own comment notes that the sort names differ from the attribute names: branches sort by "branchname" and labels by "labelname", although both attributes are called "Name". Someone who reads the printed list and orders branches by "name" gets an exception, with nothing in the list to explain it.

Take the object branch with the order-by field "name". Under the present lines, fieldType starts as Guid, none of the seven comparisons matches, and the Branch list holds Id, Date and BranchName. Contains is false, so FIND_ORDERBY_NOT_VALID is thrown with the object name and "name". I want that input to return BranchName, exactly as "branchname" does, so that downstream work keyed on the type sees nothing new.

The simplest patch would be an eighth comparison, but "name" has no single meaning. For a branch it is BranchName and for a label it is MarkerName, so the comparison would have to look at the object type as well. That is a sign that the mapping belongs in the per-type table. I therefore make SortingFields a dictionary from object type to a second dictionary, which goes from accepted name to attribute type. Spelling and permission then sit in one entry, and the printed list and the validation read the same data.

With that in place GetOrderByFieldType shrinks to the empty-name rule plus two lookups. The Guid placeholder for an unrecognised name is no longer needed, because a missing key already says the same thing. The early return for a null or empty field must stay ahead of the lookups. It gives every object type the default Id order, and it also keeps a null key away from the inner dictionary, where TryGetValue would throw an ArgumentNullException.

The comparison rule deserves attention. String.Compare with true as its third argument ignores case under the current culture. In a Turkish culture, upper-case "I" and lower-case "i" are not a case pair, so "ID" does not equal "id" there. Ordering branches by "ID" is accepted on an English machine and refused on a Turkish one. "ChangesetID" and "MODIFIEDDATE" carry the same problem, since their spelling also depends on that letter.

The inner dictionaries use StringComparer.InvariantCultureIgnoreCase instead. For branch with "ID" under a Turkish culture, the present code leaves fieldType at Guid and throws, while the new lookup returns Id. On an English machine the result is Id both before and after. This is a visible difference for callers in such a culture, and it is the one I want.

I fill the tables through a small AddSortingField method on SemanticInfo rather than building four dictionaries by hand in Build. The method creates the inner dictionary on first use, so the comparer is chosen in one place and a future type cannot pick a case-sensitive one by accident. It stores names with Add, so registering the same sort name twice for one type fails while the table is built instead of silently replacing the first meaning.

The accepted names have to be carried over exactly. Branch keeps "id", "date" and "branchname"; changeset keeps "id", "date" and "changesetid"; review keeps "date", "modifieddate" and "status"; label keeps "date" and "labelname". Only branch and label gain "name". An explicit "id" on a label is still refused, even though Id is what an empty field yields, and a type without an entry, such as Revision, still refuses any explicit field. The exception key and its two arguments do not change.

For the printed list I add a single tab-indented line after the attributes, starting with "Order by:" and followed by the names separated by commas. One line keeps the block compact, and its wording and colon keep it from being read as one more attribute. For branch it reads "Order by: branchname, date, id, name". Both spellings of the name sort appear, because both are valid input and the older one may already be in people's scripts. An object that only takes the default order gets no such line, so its block is the same as now.

The names are copied out of the dictionary and sorted before printing, since enumeration order is not something to rely on. I sort them with the ordinal comparer, so the order within the line does not shift with the culture. A culture that treats "ch" as a letter of its own could otherwise move "changesetid" behind "date", which would be odd right after removing a culture dependency from the lookup.

Two things are worth confirming outside this code. Anything that parses the text from GetObjectList line by line would meet a new kind of line; it is probably only shown to a person, but that should be checked. The same goes for code that might read OrderByFieldName instead of OrderByFieldType after the analysis, because "name" is now a value that can get through. FindQueryParser calls DoSemanticAnalysis, whose signature is untouched, so that call compiles as before.

Tests should pin down that branch with "name" gives BranchName and label with "Name" gives MarkerName, while changeset and review still throw for "name". They should cover every previously accepted pair, label with "id" still throwing, and an empty field on Revision still giving Id. A case that runs branch with "ID" under the tr-TR culture guards the comparer. For the list, I would check that the label block ends with "Order by: date, labelname, name" before its blank line, and that the revision block contains no such line.

@@ -6,8 +6,8 @@
  * guid-list predicate that is not the only condition, and finally has AttributeChecker check each
  * predicate value. DoResolutionBasedInRepositoryInfo is a separate pass over the same predicates
  * that hands each value to caller-supplied resolvers. GetObjectList prints the canonical object
- * names with their attributes. No table outlives a call, because each method that needs one builds
- * a fresh one.
+ * names with their attributes and sort field names. No table outlives a call, because each method
+ * that needs one builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,10 @@
 
 		/// <summary>
 		/// Builds one text block per canonical object type. Each block is the name upper-cased on
-		/// its own line, then one tab-indented line per attribute name, then a blank line, for
-		/// example "BRANCH\n\t&lt;attribute&gt;\n...\n\n". Aliases are left out because only the
+		/// its own line, then one tab-indented line per attribute name, then, for a type with a
+		/// SortingFields entry, one tab-indented line with its sort names, then a blank line, for
+		/// example "BRANCH\n\t&lt;attribute&gt;\n...\n\tOrder by: &lt;name&gt;, &lt;name&gt;\n\n".
+		/// Object aliases are left out because only the
 		/// ObjectNames keys are listed.
 		/// </summary>
 		public static string GetObjectList()
@@ -136,6 +138,18 @@
 
 				foreach (string attrName in attrNames)
 					builder.AppendFormat("\t{0}\n", attrName);
+
+				// A type without an entry takes only the default order, so it gets no such line.
+				Dictionary<string, EnumQueryAttributeType> sortingFields;
+				if (info.SortingFields.TryGetValue(info.ObjectNames[name], out sortingFields))
+				{
+					// Ordinal sorting keeps the line the same under any current culture.
+					List<string> sortNames = new List<string>(sortingFields.Keys);
+					sortNames.Sort(StringComparer.Ordinal);
+
+					builder.AppendFormat("\tOrder by: {0}\n",
+						String.Join(", ", sortNames.ToArray()));
+				}
 
 				builder.Append("\n");
 			}
@@ -195,56 +209,28 @@
 		}
 
 		/// <summary>
-		/// Maps the order-by field name to an attribute type and accepts it only when that type is
-		/// in the object type's SortingFields list. An empty or null name means default ordering by
-		/// Id and skips the table check, so every object type accepts it.
+		/// Looks the order-by field name up among the sort names that SortingFields holds for the
+		/// object type and returns the attribute type it stands for. An empty or null name means
+		/// default ordering by Id and skips the lookup, so every object type accepts it.
 		/// </summary>
 		static EnumQueryAttributeType GetOrderByFieldType(EnumQueryObjectType objectType,
 			string objectName, string fieldName,
 			Dictionary<EnumQueryObjectType,
-			List<EnumQueryAttributeType>> sorting)
+			Dictionary<string, EnumQueryAttributeType>> sorting)
 		{
 			// For example, an empty order-by field returns Id even for Revision, which has no
 			// sorting list at all.
 			if (String.IsNullOrEmpty(fieldName))
 				return EnumQueryAttributeType.Id;
 
-			// Guid serves as the "unrecognized name" value. No SortingFields list contains Guid,
-			// so any name not matched below ends in the exception.
-			EnumQueryAttributeType fieldType = EnumQueryAttributeType.Guid;
-
-			// Each comparison ignores case, and the seven names are distinct, so at most one
-			// assignment takes effect. The sort names differ from the attribute names: branches
-			// sort by "branchname" and labels by "labelname", although both attributes are called
-			// "Name".
-			if (String.Compare(fieldName, "id", true) == 0)
-				fieldType = EnumQueryAttributeType.Id;
-
-			if (String.Compare(fieldName, "date", true) == 0)
-				fieldType = EnumQueryAttributeType.Date;
-
-			if (String.Compare(fieldName, "changesetid", true) == 0)
-				fieldType = EnumQueryAttributeType.ChangesetId;
-
-			if (String.Compare(fieldName, "branchname", true) == 0)
-				fieldType = EnumQueryAttributeType.BranchName;
-
-			if (String.Compare(fieldName, "status", true) == 0)
-				fieldType = EnumQueryAttributeType.ReviewStatus;
-
-			if (String.Compare(fieldName, "modifieddate", true) == 0)
-				fieldType = EnumQueryAttributeType.ReviewModifiedDate;
-
-			if (String.Compare(fieldName, "labelname", true) == 0)
-				fieldType = EnumQueryAttributeType.MarkerName;
-
-			List<EnumQueryAttributeType> attributes;
+			Dictionary<string, EnumQueryAttributeType> fields;
+			EnumQueryAttributeType fieldType;
 
 			// Only Marker, Branch, Changeset and Review have a SortingFields entry, so every other
-			// type rejects any explicit order-by. For example, branch with "Date" returns Date.
-			// Label with "id" throws, because the label list holds only Date and MarkerName.
-			// Revision with "date" throws, because Revision has no entry.
-			if (sorting.TryGetValue(objectType, out attributes) && attributes.Contains(fieldType))
+			// type rejects any explicit order-by. The same name can stand for different types:
+			// "name" returns BranchName for a branch and MarkerName for a label. Label with "id"
+			// throws, because "id" is not among the label sort names.
+			if (sorting.TryGetValue(objectType, out fields) && fields.TryGetValue(fieldName, out fieldType))
 				return fieldType;
 
 			// The error carries the object name as the query wrote it along with the field name.
@@ -306,17 +292,37 @@
 				new Dictionary<string, EnumQueryObjectType>(StringComparer.InvariantCultureIgnoreCase);
 
 			/// <summary>
-			/// Allowed explicit sort fields per type. Types absent here accept only the default Id
-			/// ordering.
+			/// Allowed explicit sort names per type, each with the attribute type it sorts on.
+			/// Types absent here accept only the default Id ordering.
 			/// </summary>
-			internal readonly Dictionary<EnumQueryObjectType, List<EnumQueryAttributeType>> SortingFields =
-				new Dictionary<EnumQueryObjectType, List<EnumQueryAttributeType>>();
+			internal readonly Dictionary<EnumQueryObjectType, Dictionary<string, EnumQueryAttributeType>> SortingFields =
+				new Dictionary<EnumQueryObjectType, Dictionary<string, EnumQueryAttributeType>>();
 
 			/// <summary>
 			/// The constructor is private, so instances are created only inside this class, in
 			/// practice by Build.
 			/// </summary>
 			private SemanticInfo() { }
+
+			/// <summary>
+			/// Lets objectType be sorted by fieldName. The type's entry is created on first use with
+			/// the same comparer as the object names, so sort names ignore case under any current
+			/// culture. A name repeated for one type throws.
+			/// </summary>
+			private void AddSortingField(EnumQueryObjectType objectType, string fieldName,
+				EnumQueryAttributeType attributeType)
+			{
+				Dictionary<string, EnumQueryAttributeType> fields;
+
+				if (!SortingFields.TryGetValue(objectType, out fields))
+				{
+					fields = new Dictionary<string, EnumQueryAttributeType>(
+						StringComparer.InvariantCultureIgnoreCase);
+					SortingFields.Add(objectType, fields);
+				}
+
+				fields.Add(fieldName, attributeType);
+			}
 
 			/// <summary>
 			/// Registers each object type with the same steps: fill an attribute table, add it to
@@ -399,13 +405,11 @@
 				sInfo.ObjectAlias.Add("label", EnumQueryObjectType.Marker);
 				sInfo.ObjectAlias.Add("labels", EnumQueryObjectType.Marker);
 
-				// Labels can be sorted by "date" or "labelname" only. An explicit "id" is rejected
-				// for them, even though Id is what an empty order-by yields.
-				List<EnumQueryAttributeType> labelOrderBy = new List<EnumQueryAttributeType>();
-				labelOrderBy.Add(EnumQueryAttributeType.Date);
-				labelOrderBy.Add(EnumQueryAttributeType.MarkerName);
-
-				sInfo.SortingFields.Add(EnumQueryObjectType.Marker, labelOrderBy);
+				// Labels can be sorted by "date", "labelname" or its synonym "name" only. An explicit
+				// "id" is rejected for them, even though Id is what an empty order-by yields.
+				sInfo.AddSortingField(EnumQueryObjectType.Marker, "date", EnumQueryAttributeType.Date);
+				sInfo.AddSortingField(EnumQueryObjectType.Marker, "labelname", EnumQueryAttributeType.MarkerName);
+				sInfo.AddSortingField(EnumQueryObjectType.Marker, "name", EnumQueryAttributeType.MarkerName);
 
 				// Branches
 
@@ -435,13 +439,11 @@
 				sInfo.ObjectNames.Add("branch", EnumQueryObjectType.Branch);
 				sInfo.ObjectAlias.Add("branches", EnumQueryObjectType.Branch);
 
-				// Branches can be sorted by "id", "date" or "branchname".
-				List<EnumQueryAttributeType> branchOrderby = new List<EnumQueryAttributeType>();
-				branchOrderby.Add(EnumQueryAttributeType.Id);
-				branchOrderby.Add(EnumQueryAttributeType.Date);
-				branchOrderby.Add(EnumQueryAttributeType.BranchName);
-
-				sInfo.SortingFields.Add(EnumQueryObjectType.Branch, branchOrderby);
+				// Branches can be sorted by "id", "date", "branchname" or its synonym "name".
+				sInfo.AddSortingField(EnumQueryObjectType.Branch, "id", EnumQueryAttributeType.Id);
+				sInfo.AddSortingField(EnumQueryObjectType.Branch, "date", EnumQueryAttributeType.Date);
+				sInfo.AddSortingField(EnumQueryObjectType.Branch, "branchname", EnumQueryAttributeType.BranchName);
+				sInfo.AddSortingField(EnumQueryObjectType.Branch, "name", EnumQueryAttributeType.BranchName);
 
 				// Attribute types
 				ObjectTypeAttributes aetAttrs = new ObjectTypeAttributes();
@@ -516,12 +518,9 @@
 				sInfo.ObjectAlias.Add("changesets", EnumQueryObjectType.Changeset);
 
 				// Changesets can be sorted by "id", "date" or "changesetid".
-				List<EnumQueryAttributeType> changesetOrderBy = new List<EnumQueryAttributeType>();
-				changesetOrderBy.Add(EnumQueryAttributeType.Id);
-				changesetOrderBy.Add(EnumQueryAttributeType.Date);
-				changesetOrderBy.Add(EnumQueryAttributeType.ChangesetId);
-
-				sInfo.SortingFields.Add(EnumQueryObjectType.Changeset, changesetOrderBy);
+				sInfo.AddSortingField(EnumQueryObjectType.Changeset, "id", EnumQueryAttributeType.Id);
+				sInfo.AddSortingField(EnumQueryObjectType.Changeset, "date", EnumQueryAttributeType.Date);
+				sInfo.AddSortingField(EnumQueryObjectType.Changeset, "changesetid", EnumQueryAttributeType.ChangesetId);
 
 				// Shelve 
 				ObjectTypeAttributes shvAttrs = new ObjectTypeAttributes();
@@ -703,15 +702,11 @@
 				sInfo.ObjectAlias.Add("reviews", EnumQueryObjectType.Review);
 
 				// Reviews can be sorted by "date", "modifieddate" or "status".
-				List<EnumQueryAttributeType> reviewOrderBy = new List<EnumQueryAttributeType>();
-
-				reviewOrderBy.Add(EnumQueryAttributeType.Date);
+				sInfo.AddSortingField(EnumQueryObjectType.Review, "date", EnumQueryAttributeType.Date);
 				// No review attribute maps to ReviewModifiedDate, so it can be named only in an
 				// order-by, written as "modifieddate".
-				reviewOrderBy.Add(EnumQueryAttributeType.ReviewModifiedDate);
-				reviewOrderBy.Add(EnumQueryAttributeType.ReviewStatus);
-
-				sInfo.SortingFields.Add(EnumQueryObjectType.Review, reviewOrderBy);
+				sInfo.AddSortingField(EnumQueryObjectType.Review, "modifieddate", EnumQueryAttributeType.ReviewModifiedDate);
+				sInfo.AddSortingField(EnumQueryObjectType.Review, "status", EnumQueryAttributeType.ReviewStatus);
 
 				// Review comments
 
